When CheckAmount rejects a receipt grid, or lets it through, there is no record of why. The over-receipt lines are wiped once the user answers the prompt, an excess under an unhandled receive type goes on without comment, rows can drop out of the comparison silently, and a mismatch reports only the invoice name without the two amounts. Support staff need diagnostic trace output for each of these cases, with enough detail to identify the row and the values involved. The check's results, its prompts and the message returned to callers must stay as they are.

CheckAmount decides whether a receipt grid may be saved, and its only outputs are bPass and strMsg. That is enough for the user at the screen, but not for someone who later has to explain why a save was refused or why a wrong amount got through. Four points in the method discard information that the code already holds at that moment.

The first is the confirmation for types 1 and 2. The prompt shows the source lines, and then strMsg is set to string.Empty whatever the answer is. If the user answers No, bPass becomes false and the method returns with an empty message, so the caller cannot tell which lines caused the refusal. If the user answers Yes, nothing records that an excess was knowingly accepted. The trace therefore has to come after the answer is known and before strMsg is cleared, because only there do both facts exist together.

The second is the rest of that switch. Type 9 fails at once and keeps strMsg, while any other type simply breaks out with an excess still described in strMsg. That default branch is the more worrying one. If mReceiveType holds 0, for example because nobody set it, an excess is neither confirmed nor blocked here. I don't want to change that behaviour as part of a diagnostics task, but a warning that gives the type and the lines makes the situation noticeable. I trace in each branch and not once ahead of the switch, so that every entry states the outcome together with the lines.

The third is the row that has a key but no ReceiveDetailType. It is skipped with a bare continue and so never compared. Rows with neither key are skipped just before it, and I leave those silent, since they are probably blank rows and would only add noise. For the keyed row I write the grid index and both key cells. One of those cells may be null or DBNull, and composite formatting turns either into empty text, so no extra guard is needed.

The fourth is the comparison itself. The present condition joins HasValue and the inequality, so a row for which decGetAmount has no value looks exactly like a row that agrees. I split it into two branches: the no-value case writes an informational entry, and the inequality case still appends InvoiceName and the comma, then writes a warning with both amounts. The set of rows that reach the Append call is the same as before, because the else branch is entered only when decGetAmount has a value.

Take a row at index 2 with InvoiceNo 1001, ReceiveDetailType 1, InvoiceName "A", 100 in the grid and 90 in decGetAmount. Today the builder gains "A," and the two figures are lost. With the new lines the builder still gains "A,", and a warning names row 2, invoice 1001, type 1 and the amounts 100 and 90. If decGetAmount is null for the same row, the builder gains nothing either way, but an entry now says that the row was not compared.

Adding the amounts to strMsg would be the obvious alternative, but that text goes back to callers, and SMInvoiceReceiveAdvance_Result, SMInvoiceReceiveAmount_Result and SMInvoiceRefund_Result all derive from this class. Changing it could alter what users read. System.Diagnostics.Trace keeps the detail on a separate channel and needs no new dependency. I write the full name, as the method already does for System.Text.StringBuilder, which avoids any clash with a similarly named type in the imported namespaces. Trace calls are compiled only when TRACE is defined, so the project's build settings still have to be checked.

A test should attach a trace listener and cover a No answer, a type 9 excess, an excess under type 0, a keyed row without ReceiveDetailType, a row without a detail amount and a row with differing amounts. Each should yield one entry with the expected values. The same tests should pin bPass and strMsg to their present results, and a row with equal amounts should write nothing.

@@ -145,6 +145,11 @@
                     case 2:
                         {
                             DialogResult oResult = WinFunction.ShowConfirmMessage("以下源发票行号的已收金额和实收金额之和大于含税金额：\n" + strMsg + "是否继续保存？");
+                            // Traced before the message is cleared, because afterwards neither the
+                            // lines nor the answer can be recovered.
+                            System.Diagnostics.Trace.TraceInformation(
+                                "CheckAmount: receive type {0}, over-receipt prompt answered {1}, source lines: {2}",
+                                mReceiveType, oResult, strMsg);
                             strMsg = string.Empty;
                             if (oResult != DialogResult.Yes)
                             {
@@ -157,12 +162,18 @@
                     // caller.
                     case 9://完工入库
                         {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CheckAmount: receive type {0}, over-receipt rejected, source lines: {1}",
+                                mReceiveType, strMsg);
                             bPass = false;
                             return;
                         }
                     // Other types continue and leave strMsg unchanged, so it may be returned even
-                    // while bPass is still true.
+                    // while bPass is still true. The trace shows that the excess was not handled.
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CheckAmount: receive type {0} has no over-receipt handling, check continues, source lines: {1}",
+                            mReceiveType, strMsg);
                         break;
                 }
             }
@@ -180,7 +191,13 @@
                     continue;
 
                 if (row.Cells["ReceiveDetailType"].Value == null || row.Cells["ReceiveDetailType"].Value == DBNull.Value)
+                {
+                    // Unlike a row without keys, this one names a document but is never compared.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CheckAmount: row {0} not compared, no ReceiveDetailType (InvoiceNo {1}, OtherReceiveNo {2})",
+                        row.Index, row.Cells["InvoiceNo"].Value, row.Cells["OtherReceiveNo"].Value);
                     continue;
+                }
 
                 //发票
                 if (row.Cells["InvoiceNo"].Value != DBNull.Value)
@@ -208,9 +225,20 @@
 
                 // Only rows for which the detail result gives a value are compared. A difference
                 // adds the row's InvoiceName followed by a comma.
-                if ((decGetAmount.HasValue)
-                    && (decAmount != decGetAmount.Value))
+                if (!decGetAmount.HasValue)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CheckAmount: row {0} not compared, no detail amount (InvoiceNo {1}, OtherReceiveNo {2}, ReceiveDetailType {3})",
+                        row.Index, lngInvoiceNo, lngOtherReceiveNo, iReceiveDetailType);
+                }
+                else if (decAmount != decGetAmount.Value)
+                {
                     oStringBuilder.Append(row.Cells["InvoiceName"].Value + ",");
+                    // The message carries only the name, so both amounts go to the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CheckAmount: row {0} differs, grid amount {1}, detail amount {2} (InvoiceNo {3}, OtherReceiveNo {4}, ReceiveDetailType {5})",
+                        row.Index, decAmount, decGetAmount.Value, lngInvoiceNo, lngOtherReceiveNo, iReceiveDetailType);
+                }
             }
 
             if (oStringBuilder.Length > 0)
